Choosing finishings in the assistant fails when a series is set and a supplier article or one of its series links has been deleted but not yet saved. Deleted records should simply be ignored, for document lines and composite articles alike, so the finishing list still opens with the remaining matches.

Both series lookups join ArticlesProveidors to ArticleProveidorSerie on Id_ArticleProveidor and only afterwards test RowState against Deleted. The test is there, so deleted rows are clearly meant to be skipped, but it comes too late. The join reads the key of every row it takes from either table, and reading a column of a DataRow marked as deleted throws DeletedRowInaccessibleException. The where clause never gets the chance to discard the row.

Suppose the series is 3, supplier article 10 belongs to article 5 and has a live link to series 3, and another link row has been deleted without its changes being accepted. Under the present query the join asks the deleted link for its Id_ArticleProveidor and the exception escapes from ToList. With the filter applied first, that link is never asked for its key and idsSeries holds just 5. If nothing is deleted, both forms give the same ids in the same order, since the conditions are the same and the supplier articles still drive the join.

I filter each side before it enters the join: the supplier articles through a where clause directly after the from, the links through a Where on their table that checks RowState before reading Id_Serie. Moving only one of the checks would leave the other table able to throw. Reading the original version of the key would avoid the exception too, but it would match rows only to throw them away. Accepting changes beforehand would be worse, because it would lose the pending deletions.

The document line and composite article queries have the same flaw, so both need the same treatment. A test should delete a link row, and separately a supplier article row, without accepting changes, then check in each mode that the list builds and leaves out articles whose only match was deleted. A series with no live links should still give an empty id list.

@@ -62,10 +62,13 @@
                     // this series.
                     IdSerie = (int)_lineaDocument["Id_Serie"];
                     // Get the Articles that can be selected based on the ArticleProveidor selected previously by the Operator
+                    // Deleted rows are left out before the join, because reading the join key of a
+                    // deleted row throws.
                     idsSeries = (from art in _auxAcabats.DataSet.ArticlesProveidors
-                                 join arts in _auxAcabats.DataSet.ArticleProveidorSerie on art.Id_ArticleProveidor equals arts.Id_ArticleProveidor
-                                 where art.RowState != DataRowState.Deleted && arts.RowState != DataRowState.Deleted &&
-                                      arts.Id_Serie == IdSerie.Value
+                                 where art.RowState != DataRowState.Deleted
+                                 join arts in _auxAcabats.DataSet.ArticleProveidorSerie.Where(
+                                     serie => serie.RowState != DataRowState.Deleted && serie.Id_Serie == IdSerie.Value)
+                                     on art.Id_ArticleProveidor equals arts.Id_ArticleProveidor
                                  select art.Id_Article).ToList();
 
                 }
@@ -87,10 +90,13 @@
                 {
                     IdSerie = _rowArticleComplex.Id_Serie;
                     // Get the Articles that can be selected based on the ArticleProveidor selected previously by the Operator
+                    // Deleted rows are left out before the join, because reading the join key of a
+                    // deleted row throws.
                     idsSeries = (from art in _auxAcabats.DataSet.ArticlesProveidors
-                                 join arts in _auxAcabats.DataSet.ArticleProveidorSerie on art.Id_ArticleProveidor equals arts.Id_ArticleProveidor
-                                 where art.RowState != DataRowState.Deleted && arts.RowState != DataRowState.Deleted &&
-                                      arts.Id_Serie == IdSerie.Value
+                                 where art.RowState != DataRowState.Deleted
+                                 join arts in _auxAcabats.DataSet.ArticleProveidorSerie.Where(
+                                     serie => serie.RowState != DataRowState.Deleted && serie.Id_Serie == IdSerie.Value)
+                                     on art.Id_ArticleProveidor equals arts.Id_ArticleProveidor
                                  select art.Id_Article).ToList();
 
                 }
